The print and copy totals tables in the Top X printers cost and volume report do not show any figures. Each table stacks its captions (Prints, A3, A4, A5, Other, Total, Section) as eight rows of a single column. Only the section name is bound to data, and there is no group that repeats per record. What is wanted is an ordinary grid: a header row of captions over one row per section, showing Section, Prints, A3, A4, A5, Other and Total. Both tables should look the same and fill the existing 155mm width.

Both totals tables are set up in InitializeComponent the same way. The body gets eight cells, all in column 0. Rows 0 to 5 hold the six caption boxes: Prints, A3, A4, A5, Other and Total. Row 6 holds the "Section" caption and row 7 holds the box bound to =Fields.Section. Against those eight body rows the table has exactly one column group (tableGroup1 or tableGroup3) and one row group (tableGroup2 or tableGroup4). Neither row group has a grouping, so neither is a detail group.

The structure therefore does not agree with itself: eight body rows sit under a single row group. Even where a renderer copes with that, the result is wrong. The caption texts become data rows, the only bound value is the section name, and a static group without a grouping does not repeat per record of printTotalsDataSource or copyTotalsDataSource. No Prints, A3, A4, A5, Other or Total figure is ever bound anywhere in the table.

The caption boxes themselves already describe the intended layout. They carry locations along one line: Section at 0mm, Prints at 15mm, then every 25mm up to Total at 140mm, whose 15mm width ends at 155mm. That is exactly the table's width. The designer clearly meant a header row, but it built a column.

I want each table to become a header row of seven captions over one detail row per data record. The Section column comes first with its existing bold "Data" box. After it come six value columns bound to =Fields.Prints, =Fields.A3, =Fields.A4, =Fields.A5, =Fields.Other and =Fields.Total. The bar series already reads =Fields.Total from the graph sources, so Total is an established field name. The stored procedures for the table sources probably return the other columns under the same names as the captions. That still has to be checked once the SelectCommand values are filled in.

One option is to rewrite each table block in designer style. That means seven column groups, a detail row group, seven body columns, one body row and six more value text boxes per table, each with its own comment header and property lines. For two tables that duplicates well over a hundred lines that differ only in a prefix, the same duplication the header comment of the file already describes.

The file already has a hook for hand-written layout work. ApplyLayoutSettings is called from InitializeComponent after every item is configured and before the sections are added, and it is still inside BeginInit/EndInit. So I build the table structure there, with one helper shared by both tables.

Inside InitializeComponent I keep the table's own settings: ColumnHeadersPrintOnEveryPage, DataSource, Location, Name and NoDataMessage. I drop the eight SetCellContent calls, the two group assignments and the Items.AddRange of the stacked boxes. The four local TableGroup declarations at the top of the method then have no use, so they go too.

The helper, BuildTotalsTable, takes the table, a name prefix, the section caption and value boxes, and the six figure caption boxes. It first adds a detail row group with a null Grouping, which makes the group repeat per record, plus a single 8mm body row. It then adds the Section column, followed by one column per entry of a static TotalsFieldNames array. For each entry it creates a value text box sized to its caption's width, with the "Data" style and =Fields.<name> as value.

A second small helper, AddTotalsColumn, does the work per column. It appends a body column as wide as the caption and a column group whose ReportItem is the caption, so the caption becomes the header. It puts the value box in row 0 of the new column and adds both boxes to the table's Items.

I keep the field names in an explicit array rather than reading them from the caption Value strings. Captions are display text, and someone may reword "Other" or translate it. The data field name should not follow such a change. The array and the caption boxes are passed in the same order, and both calls pass exactly six captions, so the index pairing holds. A future column would need an entry in both places.

Column widths come from the caption boxes: 15 for Section, 25 each for Prints, A3, A4, A5 and Other, and 15 for Total. That adds up to 155mm, the width the table already declares. The height becomes one 8mm header plus one 8mm detail row, so I change the declared size from 17mm to 16mm. Telerik recomputes table size from its rows in any case, but the stated value should match. The caption boxes keep their Location values. They are ignored inside a table cell but harmless, and they still document the intended x positions, so the field comment on the caption boxes stays true.

The comment on printTotalsTable, which says every body cell is in column 0 with rows 0 to 5 holding captions, becomes false, so I rewrite it to describe the header row and the detail row. The summary on ApplyLayoutSettings says its body is empty, which will no longer be true, so it now says that the method gives both totals tables their column structure. I keep the NoInlining attribute and the remark about it. Group and value box names are built from the prefixes "printTotals" and "copyTotals", for example printTotalsPrintsGroup and copyTotalsA4ValueTextBox. Names therefore never collide between the two tables. Nothing outside the report definition refers to the old group names "tableGroup", "tableGroup1", "group" and "group1".

Take a source that returns two records: Section "Finance" with Prints 120, A3 10, A4 100, A5 5, Other 5 and Total 120, and Section "Sales" with Prints 40 and Total 40, the rest 0. Under the present lines the print totals table stacks the words Prints, A3, A4, A5, Other, Total and Section down one column. It follows them with a single section name, if it renders at all, and no number appears. Under the new lines the header reads Section, Prints, A3, A4, A5, Other, Total across 155mm, followed by one row reading Finance 120 10 100 5 5 120 and one reading Sales 40 0 0 0 0 40, with the section names in bold. An empty source shows "No data" as before, since NoDataMessage is untouched.

The graphs, the panels, the titles and the footer are left exactly as they are. This change is only about the two tables showing their figures. A test should render the report against a source with two rows. It should assert that each table has seven column groups whose header texts are Section, Prints, A3, A4, A5, Other and Total in that order, and one detail row group with a grouping. It should also check that the value cells carry =Fields.Section through =Fields.Total, and that the rendered output has one data row per record in both the print and the copy table.

@@ -37,8 +37,9 @@
         private Telerik.Reporting.Panel printTotalsPanel;
         private Telerik.Reporting.TextBox printTotalsTitleTextBox;
         /// <summary>
-        /// Every body cell is in column 0: rows 0–5 hold the caption boxes and rows 6–7 hold the
-        /// "Section" caption and its =Fields.Section value.
+        /// One header row of captions over one detail row per record: the Section column first,
+        /// then Prints, A3, A4, A5, Other and Total, each bound to the field of the same name.
+        /// The columns are built in ApplyLayoutSettings.
         /// </summary>
         private Telerik.Reporting.Table printTotalsTable;
         /// <summary>
@@ -106,10 +107,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Telerik.Reporting.TableGroup tableGroup1 = new Telerik.Reporting.TableGroup();
-            Telerik.Reporting.TableGroup tableGroup2 = new Telerik.Reporting.TableGroup();
-            Telerik.Reporting.TableGroup tableGroup3 = new Telerik.Reporting.TableGroup();
-            Telerik.Reporting.TableGroup tableGroup4 = new Telerik.Reporting.TableGroup();
             this.printTotalsDataSource = new Telerik.Reporting.SqlDataSource();
             this.printTotalsGraphDataSource = new Telerik.Reporting.SqlDataSource();
             this.copyTotalsDataSource = new Telerik.Reporting.SqlDataSource();
@@ -234,33 +231,12 @@
             // 
             // printTotalsTable
             // 
-            this.printTotalsTable.Body.SetCellContent(0, 0, this.printTotalsPrintsTextBox);
-            this.printTotalsTable.Body.SetCellContent(1, 0, this.printTotalsA3TextBox);
-            this.printTotalsTable.Body.SetCellContent(2, 0, this.printTotalsA4TextBox);
-            this.printTotalsTable.Body.SetCellContent(3, 0, this.printTotalsA5TextBox);
-            this.printTotalsTable.Body.SetCellContent(4, 0, this.printTotalsOtherTextBox);
-            this.printTotalsTable.Body.SetCellContent(5, 0, this.printTotalsTotalTextBox);
-            this.printTotalsTable.Body.SetCellContent(6, 0, this.printTotalsSectionCaptionTextBox);
-            this.printTotalsTable.Body.SetCellContent(7, 0, this.printTotalsSectionTextBox);
-            tableGroup1.Name = "tableGroup";
-            this.printTotalsTable.ColumnGroups.Add(tableGroup1);
             this.printTotalsTable.ColumnHeadersPrintOnEveryPage = true;
             this.printTotalsTable.DataSource = this.printTotalsDataSource;
-            this.printTotalsTable.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
-            this.printTotalsPrintsTextBox,
-            this.printTotalsA3TextBox,
-            this.printTotalsA4TextBox,
-            this.printTotalsA5TextBox,
-            this.printTotalsOtherTextBox,
-            this.printTotalsTotalTextBox,
-            this.printTotalsSectionCaptionTextBox,
-            this.printTotalsSectionTextBox});
             this.printTotalsTable.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Mm(0D), Telerik.Reporting.Drawing.Unit.Mm(23D));
             this.printTotalsTable.Name = "printTotalsTable";
             this.printTotalsTable.NoDataMessage = "No data";
-            tableGroup2.Name = "tableGroup1";
-            this.printTotalsTable.RowGroups.Add(tableGroup2);
-            this.printTotalsTable.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Mm(155D), Telerik.Reporting.Drawing.Unit.Mm(17D));
+            this.printTotalsTable.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Mm(155D), Telerik.Reporting.Drawing.Unit.Mm(16D));
             // 
             // printTotalsPrintsTextBox
             // 
@@ -380,33 +356,12 @@
             // 
             // copyTotalsTable
             // 
-            this.copyTotalsTable.Body.SetCellContent(0, 0, this.copyTotalsPrintsTextBox);
-            this.copyTotalsTable.Body.SetCellContent(1, 0, this.copyTotalsA3TextBox);
-            this.copyTotalsTable.Body.SetCellContent(2, 0, this.copyTotalsA4TextBox);
-            this.copyTotalsTable.Body.SetCellContent(3, 0, this.copyTotalsA5TextBox);
-            this.copyTotalsTable.Body.SetCellContent(4, 0, this.copyTotalsOtherTextBox);
-            this.copyTotalsTable.Body.SetCellContent(5, 0, this.copyTotalsTotalTextBox);
-            this.copyTotalsTable.Body.SetCellContent(6, 0, this.copyTotalsSectionCaptionTextBox);
-            this.copyTotalsTable.Body.SetCellContent(7, 0, this.copyTotalsSectionTextBox);
-            tableGroup3.Name = "group";
-            this.copyTotalsTable.ColumnGroups.Add(tableGroup3);
             this.copyTotalsTable.ColumnHeadersPrintOnEveryPage = true;
             this.copyTotalsTable.DataSource = this.copyTotalsDataSource;
-            this.copyTotalsTable.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
-            this.copyTotalsPrintsTextBox,
-            this.copyTotalsA3TextBox,
-            this.copyTotalsA4TextBox,
-            this.copyTotalsA5TextBox,
-            this.copyTotalsOtherTextBox,
-            this.copyTotalsTotalTextBox,
-            this.copyTotalsSectionCaptionTextBox,
-            this.copyTotalsSectionTextBox});
             this.copyTotalsTable.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Mm(0D), Telerik.Reporting.Drawing.Unit.Mm(23D));
             this.copyTotalsTable.Name = "copyTotalsTable";
             this.copyTotalsTable.NoDataMessage = "No data";
-            tableGroup4.Name = "group1";
-            this.copyTotalsTable.RowGroups.Add(tableGroup4);
-            this.copyTotalsTable.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Mm(155D), Telerik.Reporting.Drawing.Unit.Mm(17D));
+            this.copyTotalsTable.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Mm(155D), Telerik.Reporting.Drawing.Unit.Mm(16D));
             // 
             // copyTotalsPrintsTextBox
             // 
@@ -566,12 +521,98 @@
         #endregion
 
         /// <summary>
+        /// Data fields shown after the Section column of both totals tables, in the same order as
+        /// the caption boxes passed to BuildTotalsTable.
+        /// </summary>
+        private static readonly string[] TotalsFieldNames = new string[] { "Prints", "A3", "A4", "A5", "Other", "Total" };
+
+        /// <summary>
         /// Called from InitializeComponent after all items are configured and before the sections
-        /// are added; its body is empty, and NoInlining keeps it a separate call.
+        /// are added; it gives both totals tables their column structure, and NoInlining keeps it
+        /// a separate call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ApplyLayoutSettings()
         {
+            BuildTotalsTable(
+                this.printTotalsTable,
+                "printTotals",
+                this.printTotalsSectionCaptionTextBox,
+                this.printTotalsSectionTextBox,
+                new Telerik.Reporting.TextBox[] {
+                    this.printTotalsPrintsTextBox,
+                    this.printTotalsA3TextBox,
+                    this.printTotalsA4TextBox,
+                    this.printTotalsA5TextBox,
+                    this.printTotalsOtherTextBox,
+                    this.printTotalsTotalTextBox });
+            BuildTotalsTable(
+                this.copyTotalsTable,
+                "copyTotals",
+                this.copyTotalsSectionCaptionTextBox,
+                this.copyTotalsSectionTextBox,
+                new Telerik.Reporting.TextBox[] {
+                    this.copyTotalsPrintsTextBox,
+                    this.copyTotalsA3TextBox,
+                    this.copyTotalsA4TextBox,
+                    this.copyTotalsA5TextBox,
+                    this.copyTotalsOtherTextBox,
+                    this.copyTotalsTotalTextBox });
+        }
+
+        /// <summary>
+        /// Turns a totals table into one header row of captions over one detail row per record of
+        /// its data source: Section first, then one column per entry of TotalsFieldNames, each as
+        /// wide as its caption box and bound to the field of that name.
+        /// </summary>
+        private static void BuildTotalsTable(
+            Telerik.Reporting.Table table,
+            string namePrefix,
+            Telerik.Reporting.TextBox sectionCaptionTextBox,
+            Telerik.Reporting.TextBox sectionTextBox,
+            Telerik.Reporting.TextBox[] figureCaptionTextBoxes)
+        {
+            Telerik.Reporting.TableGroup detailGroup = new Telerik.Reporting.TableGroup();
+            detailGroup.Name = namePrefix + "DetailGroup";
+            detailGroup.Groupings.Add(new Telerik.Reporting.Grouping(null));
+            table.RowGroups.Add(detailGroup);
+            table.Body.Rows.Add(new Telerik.Reporting.TableBodyRow(Telerik.Reporting.Drawing.Unit.Mm(8D)));
+
+            AddTotalsColumn(table, namePrefix + "SectionGroup", sectionCaptionTextBox, sectionTextBox);
+
+            for (int i = 0; i < TotalsFieldNames.Length; i++)
+            {
+                string fieldName = TotalsFieldNames[i];
+                Telerik.Reporting.TextBox captionTextBox = figureCaptionTextBoxes[i];
+                Telerik.Reporting.TextBox valueTextBox = new Telerik.Reporting.TextBox();
+                valueTextBox.Name = namePrefix + fieldName + "ValueTextBox";
+                valueTextBox.Size = new Telerik.Reporting.Drawing.SizeU(captionTextBox.Size.Width, Telerik.Reporting.Drawing.Unit.Mm(8D));
+                valueTextBox.StyleName = "Data";
+                valueTextBox.Value = "=Fields." + fieldName;
+                AddTotalsColumn(table, namePrefix + fieldName + "Group", captionTextBox, valueTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Appends one column to a totals table: the caption becomes the column header and the
+        /// value box fills the detail row.
+        /// </summary>
+        private static void AddTotalsColumn(
+            Telerik.Reporting.Table table,
+            string groupName,
+            Telerik.Reporting.TextBox captionTextBox,
+            Telerik.Reporting.TextBox valueTextBox)
+        {
+            int column = table.Body.Columns.Count;
+            table.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(captionTextBox.Size.Width));
+            Telerik.Reporting.TableGroup columnGroup = new Telerik.Reporting.TableGroup();
+            columnGroup.Name = groupName;
+            columnGroup.ReportItem = captionTextBox;
+            table.ColumnGroups.Add(columnGroup);
+            table.Body.SetCellContent(0, column, valueTextBox);
+            table.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            captionTextBox,
+            valueTextBox});
         }
     }
 }
